When a search by province, town or postcode switches to a search around a map position, the chosen location is thrown away. Leaving the region afterwards gives an empty location, so the user has to pick everything again just for having looked at the map.

CuadroMedicoManager should offer a way to leave the region search that brings back the location chosen before it, unless a new one was picked meanwhile, and never a mix of the two. It should also tell whether a region search is active. SeleccionarRegion without a centre must keep leaving the old location empty.

The cause sits in the setter of Posicion inside State. It stores the value and, when that value is not null, sets CodProvincia, Poblacion and CodPostal to null. This keeps the two kinds of search exclusive, which is right, but the three codes are simply forgotten. Nothing in the setter holds on to them, so no later call can bring them back.

The way out today is SeleccionarRegion with a null centre. Its comment says that null keeps the location codes and returns the centre search to location mode. That is accurate, but what it keeps is whatever is there at that moment, and after a real centre that is three nulls. The user lands in location mode with no location.

Take a concrete sequence. The province is set to "28" and the postcode to "28901", then SeleccionarRegion receives a position, then it receives null. Under the present lines CodProvincia and CodPostal are both null after the second step and still null after the third. With the new way out in place of the third step, CodProvincia is "28" and CodPostal is "28901" again, and Posicion is null.

The tempting shortcut is to make SeleccionarRegion(null) do the restoring. I decide against it. A caller may use null to leave the map and then choose a different province, relying on town and postcode being empty at that point. With a silent restore, the old postcode "28901" would sit next to a new province "08", a combination nobody chose. So null keeps its present outcome, and restoring becomes an explicit call, QuitarRegion.

Another route is to stop clearing the codes at all and let the position take precedence while it is set. That needs the fewest lines, but it breaks the same promise: after SeleccionarRegion(null) the old codes would reappear. It would also make it impossible to tell a province chosen before the map from one chosen while the map is active, and I need that distinction.

So State gets a private place for the location that was set aside. When a non-null position arrives, ApartarUbicacion copies the three codes there as one small object and then clears them as today. Province, town and postcode describe one place together, which is why I move them as a group. Restoring them one by one could fill a gap in a new choice with a piece of the old one.

Moving the centre needs care. A user who drags the map probably causes several SeleccionarRegion calls in a row, and from the second one on the codes are already null. If each call copied them blindly, the second would overwrite "28" with nothing. ApartarUbicacion therefore only replaces what is set aside when at least one code is filled in, so the original location survives any number of moves.

The codes can also be set while a position is active, because SeleccionarProvincia writes CodProvincia regardless of the mode. If that happens, the newer choice should win. With "28" set aside and "08" chosen during the region search, QuitarPosicion finds a location in place and leaves it alone, so the result is "08" with an empty town and postcode. If the centre moves after "08" is chosen, "08" becomes the location set aside, which is the same rule applied earlier.

I count an empty string as no location, through string.IsNullOrEmpty in TieneUbicacion. A consequence is that passing null or "" to SeleccionarProvincia during a region search does not cancel the restore. The codes are already null by then, so such a call carries no new choice. A caller that wants to leave the region with an empty location still has SeleccionarRegion(null), and that is the clearer way to say it.

The memory also has to end at the right time. Setting Posicion to null drops the location set aside, so it never outlives the region search it belongs to. QuitarPosicion reads it into a local variable before it sets Posicion to null, otherwise it would erase what it is about to restore. ResetBusqueada already assigns null to Posicion, so it forgets the old location without any new statement; only its comment should say so, because that effect is easy to miss.

Calling QuitarRegion when no region is active should be harmless. In that case nothing is set aside, Posicion stays null, and any province, town or postcode already chosen stays as it is. It also sets Distancias to null, since the distances belong to the position that is being left, and SeleccionarRegion overwrites them on every call anyway. The especialidad and the centre name are not touched by either direction of the switch.

A screen that offers to leave the map needs to know whether there is a region to leave, and keeping that fact in a second place invites disagreement with the manager. I add EsBusquedaPorRegion, which is true exactly when Posicion is not null. Like NombreEspecialidad beside it, it reads the current State directly, so it needs a chosen directory first. Both new members are on the class; ICuadroMedicoManager probably has to declare them too before code that holds the interface can use them, and that still has to be checked.

Some comments need to follow. The one in SeleccionarProvincia says a later non-null position wipes the code, and the one in SeleccionarRegion says State drops the location. Both would mislead once the codes are set aside. The summary at the top of the class file describes how Clear and ResetBusqueada end a search, so the new, gentler way of ending only the region part belongs next to them.

Tests should pin the sequences rather than the helper methods. Province "28", a position, then QuitarRegion must give a search by "28" again; the same with two positions in a row must give the same answer. Choosing "08" in between must give "08" and no old postcode. SeleccionarRegion(null) after a position must still leave the location empty, and a following QuitarRegion must not revive it. After ResetBusqueada nothing old may return. EsBusquedaPorRegion should be checked before, during and after the region.

@@ -5,7 +5,8 @@
  * ComprobarSessionCyvelin and then resolves the cache and directory services from the MvvmCross
  * container. It passes the service call to GetDataNoCacheJaltatix as a lambda and returns one
  * collection from the response. Clear drops the State, while ResetBusqueada keeps the chosen
- * directory and empties every filter.
+ * directory and empties every filter. QuitarRegion only leaves the search by position and brings
+ * back the location that was chosen before it.
  */
 using TorteZa.Core.Services;
 using TorteZa.Core.Services.Jaltatix;
@@ -75,6 +76,14 @@
             get { return _currentState.Especialidad?.Descripcion; }
         }
 
+        /// <summary>
+        /// True while a position is selected, which is when QuitarRegion has a region to leave.
+        /// </summary>
+        public bool EsBusquedaPorRegion
+        {
+            get { return _currentState.Posicion != null; }
+        }
+
         public async Task<IEnumerable<CuadroMedico>> ObtenerCuadros()
         {
             await ComprobarSessionCyvelin();
@@ -215,8 +224,9 @@
 
         public void SeleccionarProvincia(string codProvincia)
         {
-            // Ignored by the centre search while a Posicion is set, and wiped by any later
-            // non-null Posicion; the same holds for Poblacion and CodPostal.
+            // Ignored by the centre search while a Posicion is set, and set aside by any later
+            // non-null Posicion until QuitarRegion; the same holds for Poblacion and CodPostal.
+            // A code chosen while a Posicion is set wins over the location set aside before.
             _currentState.CodProvincia = codProvincia;
         }
 
@@ -237,14 +247,25 @@
 
         public void SeleccionarRegion(MapaPosicion centro, int[] distantacias = null)
         {
-            // A non-null centre makes State drop province, town and postcode; null keeps them and
-            // returns the centre search to location mode.
+            // A non-null centre makes State set province, town and postcode aside; null returns
+            // the centre search to location mode without bringing them back, which only
+            // QuitarRegion does.
             _currentState.Posicion = centro;
             // Always overwritten, so omitting distantacias resets it to null and the default list
             // is sent.
             _currentState.Distancias = distantacias;
         }
 
+        /// <summary>
+        /// Leaves the search by position and brings back the province, town and postcode that were
+        /// selected before it. If any of them was selected again in the meantime, that newer
+        /// selection stays as it is. Without a region it leaves the location untouched.
+        /// </summary>
+        public void QuitarRegion()
+        {
+            _currentState.QuitarPosicion();
+        }
+
         public void Clear()
         {
             // SeleccionarCuadro must run again before any member that reads State.
@@ -254,7 +275,8 @@
         public void ResetBusqueada()
         {
             // Location codes are cleared explicitly because setting Posicion to null does not
-            // clear them; only a non-null value does.
+            // clear them; only a non-null value does. Setting it to null does forget the location
+            // set aside, so a later QuitarRegion cannot bring it back.
             _currentState.Especialidad = null;
             _currentState.Posicion = null;
             _currentState.CodProvincia = null;
@@ -286,17 +308,16 @@
             public MapaPosicion Posicion
             {
                 get { return posicion; }
-                // Keeps position and location search exclusive: a non-null value clears
-                // CodProvincia, Poblacion and CodPostal but not CentroMedico or Especialidad.
+                // Keeps position and location search exclusive: a non-null value sets aside and
+                // clears CodProvincia, Poblacion and CodPostal but not CentroMedico or
+                // Especialidad. Null forgets whatever was set aside.
                 set
                 {
                     posicion = value;
                     if (value != null)
-                    {
-                        CodProvincia = null;
-                        Poblacion = null;
-                        CodPostal = null;
-                    }
+                        ApartarUbicacion();
+                    else
+                        UbicacionApartada = null;
                 }
             }
             public string CodProvincia { get; set; }
@@ -304,6 +325,57 @@
             public string CodPostal { get; set; }
             public string CentroMedico { get; set; }
             public int[] Distancias { get; set; }
+            // Location replaced by the current Posicion; null when there was none.
+            private Ubicacion UbicacionApartada { get; set; }
+            private bool TieneUbicacion
+            {
+                // An empty string counts as not set.
+                get
+                {
+                    return !string.IsNullOrEmpty(CodProvincia)
+                        || !string.IsNullOrEmpty(Poblacion)
+                        || !string.IsNullOrEmpty(CodPostal);
+                }
+            }
+
+            public void QuitarPosicion()
+            {
+                // Read first, because setting Posicion to null forgets it.
+                var apartada = UbicacionApartada;
+                Posicion = null;
+                Distancias = null;
+                // Restored as a whole or not at all, so old and new codes are never mixed.
+                if (apartada == null || TieneUbicacion)
+                    return;
+                CodProvincia = apartada.CodProvincia;
+                Poblacion = apartada.Poblacion;
+                CodPostal = apartada.CodPostal;
+            }
+
+            private void ApartarUbicacion()
+            {
+                // When the centre only moves there are no codes left to copy, and the location set
+                // aside by the first Posicion has to survive.
+                if (TieneUbicacion)
+                    UbicacionApartada = new Ubicacion(CodProvincia, Poblacion, CodPostal);
+                CodProvincia = null;
+                Poblacion = null;
+                CodPostal = null;
+            }
+
+            private class Ubicacion
+            {
+                public Ubicacion(string codProvincia, string poblacion, string codPostal)
+                {
+                    CodProvincia = codProvincia;
+                    Poblacion = poblacion;
+                    CodPostal = codPostal;
+                }
+                public string CodProvincia { get; private set; }
+                public string Poblacion { get; private set; }
+                public string CodPostal { get; private set; }
+            }
+
             public string DistanciasString
             {
                 // Comma-joined values sent as Distancia; null gives the fixed default, and an
